When an archive call fails or returns nothing useful, the archive controller leaves nothing to investigate. A failed read by UUID is rethrown as a bare exception with only the message, so the original type and stack trace are lost. The list and status calls record nothing at all. A missing session ID, usually the sign that login has not succeeded, goes unnoticed until the server rejects the call. We need a trace of each archive request and every failure, tied to that request's client transaction ID. It must not write the session ID and must not change what callers receive.

The controller wraps three archive operations. Each one builds a request, attaches the shared static header from `GetRequestHeader` and awaits the generated client. `GetArchiveWithUUID` is the only method with error handling. It catches everything and throws `new Exception(ex.Message)`, and its own comment admits that the original exception type and stack trace are discarded. `GetArchiveOnlyHeaders` and `GetArchiveStatus` just let whatever the client throws propagate. None of the three methods records what was asked for. None of them records which `CLIENT_TXN_ID` went out, and that ID is the one value that could be matched against the server side.

The header getter writes `SESSION_ID` from the auth controller's header on every read. If login has not run yet, or has failed, that value is probably empty. The request still goes out and the server rejects it with some fault that does not point back to the missing login. The file's own header comment names this precondition, yet the code does nothing to surface it when it is violated.

The platform already offers the tracing needed: `System.Diagnostics.TraceSource`. A static `TraceSource` on the class gives one named channel for all instances, which suits how the controller is used. Callers create a fresh `IziArchiveController` for every call, so per-instance state would be pointless. I build it with `SourceLevels.Warning`, so warnings and errors reach the default listener without any configuration. The per-request Information lines stay silent until someone raises the switch level, so normal runs do not get noisier. The only new import is `System.Diagnostics`.

I considered fixing the `throw new Exception(ex.Message)` itself by rethrowing with `throw;` or by wrapping `ex` as an inner exception. That would change what callers catch, and the task requires callers to receive exactly what they receive today. So the wrapping stays. The catch block instead writes an Error event with the full `ex`, whose string form includes the type, message, inner exceptions and stack, before the same bare exception is thrown. The comment above that throw becomes false as written, so I reword it: the thrown exception still carries only the message, and the full detail now goes to the trace.

For the two methods without handling, I wrap only the awaited client call in try/catch. The catch logs an Error and rethrows with `throw;`. A bare `throw;` preserves the exception object and its stack, so a `FaultException` or communication error reaches the caller exactly as before. Building the request stays outside the try block because the client call is the part that can fail.

Correlation needs the transaction ID of each request. The getter generates a new GUID on every read. So I read the header once into a local and take `CLIENT_TXN_ID` from that same header object right away. Reading `GetRequestHeader` a second time just to log would generate a new ID and write it into the same shared header object. It would also renew the auth header's transaction ID and time as a side effect, which the existing comment warns about. In `GetArchiveWithUUID` the header is now fetched just before the object initializer instead of inside it. The getter has no dependency on the other initializer fields, so the resulting request is the same. The txn variable is declared outside the try so the catch can report it. If the getter itself throws, it stays null.

The header is one static object shared by every instance, so a concurrent call could overwrite `CLIENT_TXN_ID` between my read and the actual send. In that case the logged ID could belong to a neighbouring request. That race exists in the current design and is not a logging concern, so I leave it alone. Reading the ID immediately after fetching the header keeps that window as small as the structure allows.

The empty-session check goes in the getter, right after `SESSION_ID` is assigned. It tests `_requestHeader.SESSION_ID` with `string.IsNullOrEmpty` rather than reading the auth header again, for the same side-effect reason. It writes a Warning, so it shows up under the default level. The session ID's value itself is never written anywhere, because it is a credential. Only its absence is reported.

The messages carry what an investigator actually needs. The read logs the UUID and the ID argument; today `ID` is accepted but never used, and the callers pass the invoice number there, which makes it a useful label. The list call logs both dates in round-trip format along with `isOut`. The request never carries a direction, so I note in a comment that `isOut` is logged for tracing only. That makes it visible when someone expected incoming invoices and got the outgoing ones. The status call logs the number of UUIDs at Information level and the full comma-joined list on failure. The join guards against a null array with `Array.Empty<string>()`, and the count uses `UUID?.Length ?? 0`, so the logging itself can never throw for a null argument. Before, a null array went straight into the request. It still does.

The constructor writes an Information event with `cli.Endpoint.Address.Uri` after replacing the address, so a trace can show which archive endpoint was really in use. That is the configured integrator value, not anything new. All events use id 0, since nothing consumes event ids.

Here are two examples. Take `GetArchiveStatus(new[] { "a", "b" })` against a server that faults. Today the fault reaches the caller and nothing is recorded. With the new code the caller gets the same fault object, and the trace holds an Error line reading "GetEArchiveInvoiceStatus failed for UUID(s) a,b txn=<guid>:" followed by the full exception text. At Information level there is also the earlier line reporting 2 UUID(s) with the same guid. Now take `GetArchiveWithUUID("u1", "INV1")` called before any login. Today the caller gets an `Exception` with the server's message and nothing else. With the change, the getter first emits a Warning that the session ID is empty, and the failure is logged with UUID u1, ID INV1, the transaction ID and the complete original exception. The caller still receives the same bare `Exception` with the same message.

A test should attach a listener to a source with the same name, or raise the level through configuration, and pin down four things. A failing read still throws plain `Exception` with the original message, while the trace contains the original exception's type name. A faulting list or status call rethrows the identical exception instance. An empty `SESSION_ID` produces exactly one Warning per header read. No event text ever contains the session ID value.

@@ -7,6 +7,7 @@
  * session ID that the server never issued.
  */
 using System;
+using System.Diagnostics;
 using Calviza.Archive;
 using Calviza.Auth;
 using System.ServiceModel;
@@ -23,6 +24,10 @@
     public class IziArchiveController
     {
         EFaturaArchivePortClient cli;
+
+        // Warnings and errors are written by default; raise the switch level to Information to
+        // also see each outgoing archive request with its client transaction ID.
+        private static readonly TraceSource _trace = new TraceSource("LanveRia.Calviza.Archive", SourceLevels.Warning);
         public static Calviza.Archive.REQUEST_HEADERType _requestHeader;
 
         public IziArchiveController(IntegratorInfo _integratorInfo)
@@ -31,6 +36,7 @@
             // Replaces the generated client's default address with the integrator's archive link;
             // the binding stays as the client's parameterless constructor set it up.
             cli.Endpoint.Address = new EndpointAddress(_integratorInfo.EArchiveLink);
+            _trace.TraceEvent(TraceEventType.Information, 0, "Archive client created for endpoint {0}.", cli.Endpoint.Address.Uri);
         }
 
         public static Calviza.Archive.REQUEST_HEADERType GetRequestHeader
@@ -52,6 +58,12 @@
                 // happens after the first archive call still reaches this header. Reading the auth
                 // header here also renews that header's own transaction ID and time.
                 _requestHeader.SESSION_ID = IziAuthController.GetRequestHeader.SESSION_ID;
+                if (string.IsNullOrEmpty(_requestHeader.SESSION_ID))
+                {
+                    // The session ID itself is never traced; only its absence is reported, which
+                    // usually means IziAuthController.Login has not succeeded yet.
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Archive request header has no session ID; IziAuthController.Login has probably not succeeded yet.");
+                }
                 _requestHeader.CLIENT_TXN_ID = Guid.NewGuid().ToString();
                 _requestHeader.ACTION_DATE = DateTime.Now;
                 return _requestHeader;
@@ -61,8 +73,13 @@
 
         public async Task<ReadFromArchiveResponse> GetArchiveWithUUID(string UUID, string ID)
         {
+            string txnId = null;
             try
             {
+                // The header is read once so the traced transaction ID is the one actually sent.
+                var header = GetRequestHeader;
+                txnId = header.CLIENT_TXN_ID;
+
                 // Reads one invoice by UUID from the outgoing side of the archive and asks for the
                 // XML profile.
                 var xrequest = new ArchiveInvoiceReadRequest
@@ -70,15 +87,17 @@
                     INVOICEID = UUID,
                     PORTAL_DIRECTION = "OUT",
                     PROFILE = "XML",
-                    REQUEST_HEADER = GetRequestHeader
+                    REQUEST_HEADER = header
                 };
 
+                _trace.TraceEvent(TraceEventType.Information, 0, "ReadFromArchive UUID={0} ID={1} txn={2}", UUID, ID, txnId);
                 return await cli.ReadFromArchiveAsync(xrequest);
             }
             catch (Exception ex)
             {
+                _trace.TraceEvent(TraceEventType.Error, 0, "ReadFromArchive failed for UUID={0} ID={1} txn={2}: {3}", UUID, ID, txnId, ex);
                 // Any failure surfaces as a plain Exception carrying only the original message;
-                // the original exception type and stack trace are not kept.
+                // the original exception type and stack trace are only kept in the trace above.
                 throw new Exception(ex.Message);
             }
         }
@@ -88,6 +107,7 @@
         {
             var request = new GetEArchiveInvoiceListRequest();
             request.REQUEST_HEADER = GetRequestHeader;
+            var txnId = request.REQUEST_HEADER.CLIENT_TXN_ID;
             request.START_DATE = firstDate;
             request.END_DATE = lastDate;
             // Both Specified flags are set so the serializer writes the two dates into the
@@ -95,16 +115,36 @@
             request.END_DATESpecified = true;
             request.START_DATESpecified = true;
             request.HEADER_ONLY = "Y";
-            return await cli.GetEArchiveInvoiceListAsync(request);
+            // isOut is traced only; the request itself does not carry a direction.
+            _trace.TraceEvent(TraceEventType.Information, 0, "GetEArchiveInvoiceList {0:o}..{1:o} isOut={2} txn={3}", firstDate, lastDate, isOut, txnId);
+            try
+            {
+                return await cli.GetEArchiveInvoiceListAsync(request);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "GetEArchiveInvoiceList failed for {0:o}..{1:o} txn={2}: {3}", firstDate, lastDate, txnId, ex);
+                throw;
+            }
         }
 
         public async Task<GetEArchiveInvoiceStatusResponse1> GetArchiveStatus(string[] UUID)
         {
             var request = new GetEArchiveInvoiceStatusRequest();
             request.REQUEST_HEADER = GetRequestHeader;
+            var txnId = request.REQUEST_HEADER.CLIENT_TXN_ID;
             // All UUIDs go out in a single status request, in the order the caller gave them.
             request.UUID = UUID;
-            return await cli.GetEArchiveInvoiceStatusAsync(request);
+            _trace.TraceEvent(TraceEventType.Information, 0, "GetEArchiveInvoiceStatus for {0} UUID(s) txn={1}", UUID?.Length ?? 0, txnId);
+            try
+            {
+                return await cli.GetEArchiveInvoiceStatusAsync(request);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "GetEArchiveInvoiceStatus failed for UUID(s) {0} txn={1}: {2}", string.Join(",", UUID ?? Array.Empty<string>()), txnId, ex);
+                throw;
+            }
         }
 
     }
